PlayerPerks can keep listening to the wrong alliance. If a membership record comes to point at a different alliance, perk changes in the new alliance no longer refresh the player's merged perks, while the old alliance still holds a handler that is never released. If the record has no alliance when the player joins or leaves, the membership handler throws before the caches are cleared. The subscription should always match the alliance the membership currently refers to, a membership without an alliance should be tolerated, and a component given a new parent should stop reacting to its former profile.

The header makes a promise: a change of membership, of the member record or of the alliance's perks invalidates the merged list and the cached sums. The third part depends on a handler sitting on the right alliance's Invalidated event. Today that handler is attached and detached only inside HandleAllianceMembershipChanged, and only when the membership object differs from prevMembership. HandleMembershipChanged, which runs when the same record reports a change, does nothing but call Invalidate.

The weak point is that both the attach and the detach go through prevMembership.Alliance.Perks. The attach reads the alliance at joining time, the detach reads it again at leaving time, and nothing guarantees that the two reads give the same object. Only the membership is remembered, not the collection that was actually subscribed. Whether a live AllianceMember can be pointed at another alliance is decided in that class and still has to be checked, but it has a Changed event and an Alliance reference, so this is probably possible.

Take a membership M that refers to alliance A when it is hooked up. M is then pointed at alliance B and raises Changed. Under the present code the caches are cleared once, but the handler stays on A. When B later raises Invalidated, this component hears nothing, so anything cached since the switch stays stale. When A raises it, the player's caches are cleared for no reason. If M is finally replaced, the detach runs against B, where no handler was ever added, so it silently does nothing and A keeps its reference to this component. With the new code, the Changed event from M takes the handler off A and puts it on B, and the later replacement takes it off B.

The second case is worse, because it fails outright. Suppose M's Alliance is null by the time the player leaves. The present detach removes the Changed handler and then throws a NullReferenceException on Perks, before prevMembership is reassigned and before Invalidate is reached. The player is left with old cached perks and a half-finished swap. The same happens on joining if the record arrives before its alliance does: Changed is hooked, then the attach throws. In the new code the detach never looks at M.Alliance, and the attach simply returns when there is no alliance, so Invalidate runs in both situations.

So what has to be remembered is the thing subscribed to, not the path that led to it. I keep a System.Action that removes the handler from the exact collection it was added to, captured in a local when the subscription is made. A typed field for the collection would do the same job, but it needs a second field-and-handler pairing to be kept in step, whereas the action carries both halves together and is null exactly when nothing is subscribed. Merely guarding the existing chain with a null test would stop the exception but leave the handler stuck on the old alliance.

Renewing the alliance subscription becomes its own small method, because two handlers now need it. HandleAllianceMembershipChanged calls it after the membership swap, whether or not the membership object differs, and HandleMembershipChanged calls it before invalidating. The subscription to Changed keeps its present rule and moves only when the object differs, so the member record still carries exactly one handler.

I renew unconditionally instead of first comparing the old and new collections. When the alliance is unchanged, that means one removal and one addition on the same event, which leaves a single handler in place. It costs a small allocation per member change, and the handler moves to the end of that event's invocation order. Both seem acceptable, since the same event already throws the cached perks away. Delegate lists are immutable, so renewing while an event is being raised is safe too.

SetParent has the same flaw one level up. It overwrites Profile and subscribes to the new profile without letting go of the earlier one, so a second call leaves the first profile still triggering this component, and a second call with the same profile would double the handler. Detaching from the current Profile before it is overwritten settles both. PlayerProfile creates its PlayerPerks once and registers it as a component, so this is probably rare, and on a first call Profile is null and nothing differs.

One limit remains: if a record's alliance is swapped without Changed being raised, the component cannot know until the next membership event. Even then the detach is correct, because it targets the collection that was captured.

Tests should pin down the switch from A to B on one record: after Changed, invalidating B clears the merged perks and invalidating A does not. They should also cover leaving with the record's alliance already null, joining with a null alliance that is filled in later and followed by Changed, several Changed events in a row leaving a single handler, and a second SetParent silencing the first profile.

@@ -3,7 +3,8 @@
  * its requirement passes for the player. SetParent must be called before perks are read: it stores
  * the profile, builds the requirement context and subscribes to membership changes. A change of
  * membership, of the member record or of the alliance's perks invalidates both the merged list and
- * the cached sums.
+ * the cached sums. The subscription to the alliance's perks follows the alliance that the member
+ * record refers to, so it is renewed on a change of membership and of the member record alike.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -16,6 +17,12 @@
     /// membership changes.
     /// </summary>
     AllianceMember prevMembership;
+    /// <summary>
+    /// Removes the handler from the alliance perks it was added to, null while none are subscribed.
+    /// It holds on to that very collection, because the membership may refer to another alliance,
+    /// or to none, by the time the handler has to be detached.
+    /// </summary>
+    System.Action detachAlliancePerks;
     RequirementContext reqContext;
 
     public PlayerPerks() : base() { }
@@ -26,6 +33,11 @@
 
     public void SetParent(PlayerProfile profile)
     {
+        // A component that is given a new parent stops listening to the previous one.
+        if(Profile != null)
+        {
+            Profile.AllianceMembershipChanged -= HandleAllianceMembershipChanged;
+        }
         Profile = profile;
         reqContext = new RequirementContext(profile);
 
@@ -48,27 +60,48 @@
 
     void HandleAllianceMembershipChanged()
     {
-        // Subscriptions are swapped only when the membership object differs, but invalidation
-        // happens either way.
+        // The member subscription is swapped only when the membership object differs, but the
+        // alliance subscription is renewed and the caches are invalidated either way.
         if(prevMembership != Profile.AllianceMembership)
         {
             if(prevMembership != null)
             {
                 prevMembership.Changed -= HandleMembershipChanged;
-                prevMembership.Alliance.Perks.Invalidated -= HandleAllianceInvalidated;
             }
             prevMembership = Profile.AllianceMembership;
             if(prevMembership != null)
             {
                 prevMembership.Changed += HandleMembershipChanged;
-                prevMembership.Alliance.Perks.Invalidated += HandleAllianceInvalidated;
             }
         }
+        RenewAllianceSubscription();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the perks handler to the alliance the current membership refers to. Without a
+    /// membership or an alliance the handler is only detached.
+    /// </summary>
+    void RenewAllianceSubscription()
+    {
+        if(detachAlliancePerks != null)
+        {
+            detachAlliancePerks();
+            detachAlliancePerks = null;
+        }
+        if(prevMembership == null || prevMembership.Alliance == null)
+        {
+            return;
+        }
+        var alliancePerks = prevMembership.Alliance.Perks;
+        alliancePerks.Invalidated += HandleAllianceInvalidated;
+        detachAlliancePerks = () => alliancePerks.Invalidated -= HandleAllianceInvalidated;
     }
 
     void HandleMembershipChanged(AllianceMember member)
     {
+        // The same member record may refer to another alliance now.
+        RenewAllianceSubscription();
         Invalidate();
     }
 
